Refreshing the address pool list drops the user's selection, so in a long list they have to find and select the same pools again. Pools that were selected and still exist should stay selected after a reload, with the first of them scrolled into view.

LoadAddressPoolList starts with Items.Clear() and then builds a new MnmItem for every entry the search returns. The selection belongs to the old items, so it disappears with them, and nothing marks the matching new rows. Someone who has picked a pool and refreshes to see its current state loses their place each time, which is most annoying when the pool sits far down the list.

The selection has to be read before the clear and applied again as rows are added. I key it on the entry's DN, because a row position is not stable: if a pool has appeared or vanished in the directory, the same index can point at a different pool. The display name would also work in most cases, but the DN is what the directory itself uses to identify an entry. An ArrayList with Contains is enough here, since a selection is normally small. Scrolling waits until the loop has finished, because adding more rows can still move an item that was already selected.

Suppose the list holds pools A, B and C with B selected. Today a refresh brings back three rows and SelectedItems is empty. With the change, B's DN is remembered, the new B row is selected and it is brought into view. If B has been deleted in the meantime, no entry matches, nothing is selected and no scrolling happens. If A and C are selected, both come back selected and the view moves to whichever comes first in the list. A first load has no selection, so it behaves as it does now.

A pool whose DN has changed counts as a different pool and is not selected again. If the search throws, the list has already been cleared and the selection is lost along with the rows, as happens today. The properties dialog adds rows of its own, also built with an entry, so their DN should probably be readable in the same way. Tests should pin down one selected pool, several, one that has vanished, and a new pool that shifts the positions.

@@ -98,6 +98,13 @@
             {
                 string sAddrPoolName = "";
                 string sAddrPoolDesc = "";
+                // Clearing the list drops the selection, so the DNs of the selected pools are
+                // remembered first.
+                ArrayList listSelectedDn = new ArrayList();
+                foreach (MnmItem selectedItem in lvAddressPool.SelectedItems)
+                {
+                    listSelectedDn.Add(selectedItem.Entry.getDn());
+                }
                 lvAddressPool.Items.Clear();
 
                 ArrayList listAddrPool = ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory("(objectClass=cmocAddressPool)", weltedex.comm.Common.GetSearchBaseDnText(Common.PATH_MEDIA_ADDRESSPOOL));
@@ -125,6 +132,17 @@
                     // cn and cmatTag attributes from here.
                     MnmItem mnmItem = new MnmItem(subItem, addrPool);
                     lvAddressPool.Items.Add(mnmItem);
+
+                    if (listSelectedDn.Contains(addrPool.getDn()))
+                    {
+                        mnmItem.Selected = true;
+                    }
+                }
+
+                // Scrolls only after all rows are in, because later rows can still move earlier ones.
+                if (lvAddressPool.SelectedItems.Count > 0)
+                {
+                    lvAddressPool.SelectedItems[0].EnsureVisible();
                 }
             }
             catch (NullReferenceException Ex)
